Opening a PDF that turns out to be unreadable leaves the file held open, and the viewer window then fails with a null reference when it is closed. Opening a second PDF in the same window never releases the first. Failed and repeated opens should leave no stale file locked, keep whatever was shown before, and let the window close normally. Callers must still receive the original error.

OpenFile does everything in one expression: it creates a FileStream and hands it straight to the Document constructor. That is fine as long as the constructor succeeds, because the Document then owns the stream. If the constructor throws on a damaged file, nobody holds a reference to the stream any more, and the file stays open until the finalizer gets to it. The assignment to m_fileName comes first, so after a failure the field also names a file that is not loaded.

Two neighbouring cases have the same root. When a document is already loaded, the assignment to pdfViewer1.Document replaces it without disposing it, so its handle lingers as well. When the very first open fails, the viewer has no document, and nqPdfViewerWindow_FormClosing calls doc.Dispose() on null. The user has just had one error and gets a NullReferenceException on top when the window closes.

I want to keep the stream in a local and wrap only the Document construction in a try, disposing the stream and rethrowing with a bare throw. A using block would be wrong here, since it would also close the stream on success while the Document still needs it. Swallowing the error or showing a popup inside OpenFile is not right either: the control window creates this window and calls OpenFile itself, so it should go on getting the same exception it gets today. The viewer and m_fileName are touched only once the new Document exists, so a failed open leaves both as they were. The previous document is disposed after the viewer has been given the new one, which respects the existing remark in the closing handler that a document should be unloaded before it is disposed.

Take a text file renamed to broken.pdf, opened in a fresh window, and assume the Document constructor rejects it. Today m_fileName becomes broken.pdf, the stream stays open, and closing the window throws. With the change the stream is closed at once, m_fileName keeps its earlier value, the same exception reaches the caller, and closing does nothing because doc is null. Now take a.pdf followed by b.pdf in one window. Today only b.pdf is released on closing; afterwards a.pdf is released as soon as b.pdf is attached. Reopening a.pdf while it is loaded also works, because both streams are read-only with FileShare.Read and can briefly coexist.

A missing file needs no extra handling: the FileStream constructor throws before there is anything to release, and nothing has been modified by then. Tests should pin down that a rejected file can be opened exclusively straight after the failure, that an earlier document is still attached then, that a replaced file is free after the second open, and that a window without a document closes without an exception. Whether the library rejects a given damaged file in the constructor or only later still has to be checked when choosing the test file.

@@ -53,13 +53,35 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the shown document. If the file cannot be opened, the exception goes to the
+        /// caller and the document shown before stays in place.
+        /// </summary>
         public void OpenFile(string fileName)
         {
+            // The stream is opened read-only with FileShare.Read, so other readers can still open
+            // the file. Once the Document exists it owns the stream, which is released when the
+            // Document is disposed, either here by the next OpenFile or in FormClosing.
+            FileStream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            Document document;
+            try
+            {
+                document = new Document(stream, null);
+            }
+            catch
+            {
+                // No Document took over the stream, so the file has to be released here.
+                stream.Dispose();
+                throw;
+            }
+
+            Document previous = pdfViewer1.Document;
+            pdfViewer1.Document = document;
             m_fileName = fileName;
-            // The stream is opened read-only with FileShare.Read, so other readers can still open
-            // the file. The stream is owned by the Document and released when FormClosing disposes
-            // it.
-            pdfViewer1.Document = new Document(new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read), null);
+            if (previous != null)
+            {
+                previous.Dispose(); // no longer attached to the viewer
+            }
         }
 
         public void ShowPreviousPage()
@@ -75,8 +97,12 @@
         private void nqPdfViewerWindow_FormClosing(object sender, FormClosingEventArgs e)
         {
             Document doc = pdfViewer1.Document;
-            pdfViewer1.Document = null; // it should be unloaded first
-            doc.Dispose(); // just to release file handle
+            // There is no document if none was opened or the only attempt failed.
+            if (doc != null)
+            {
+                pdfViewer1.Document = null; // it should be unloaded first
+                doc.Dispose(); // just to release file handle
+            }
         }
 
         /// <summary>
